The main menu always lists every tool and every regulation, and the only way to find an entry is to read through both lists. Let the user narrow the menu by typing. An entry stays when each typed word occurs in its German or English title, ignoring case and accents. Views need to know when nothing matches, and need a way to reset the text. A language change must keep the current text applied, while showing the menu anew starts with the full lists. With no text entered, contents and order stay as they are today.

Both menu lists are filled the same way today. createToolsMenu clears its collection, loops over the ALRILIN 2014 tools and then over the additional tools, and adds a HamburgerSubItemModel for every item it meets. createRegulationsMenu does the same with regulation items and additional regulation items. None of the four loops has a condition, so whatever the helper returns ends up in the menu, and the view model has no input by which a user could ask for less.

The data needed for a search is already at hand. Each item carries TitleDE and TitleEN, and both are passed to the new entry. The natural place to decide whether an entry belongs in the menu is therefore inside the loops, just before the entry is created, where both titles are still plain values on the item.

I considered leaving the lists alone and letting each view filter what it shows. That would put the matching rule in every view and leave the view model unable to say that nothing matched. The collections are also designed to be cleared and refilled in place, with bound views keeping their reference. Filtering during the refill uses exactly that property, so a view bound to ToolsMenuItems or RegulationsMenuItems needs no new binding to see the narrowed list.

Removing single entries from the live collections and putting them back later is the other option. It needs a second full copy of each list and some care to restore the order, since the additional items must follow the main ones. Running the normal build again with a condition gives the right order for free. The price is that entries are recreated when the filter changes, but a menu is probably short enough for that not to matter.

The text itself becomes an observable property, MenuFilter, written the same way as header. The toolkit calls OnMenuFilterChanged after the backing field is set, and that is where I split the text into words. I keep the words in menuFilterTerms so the split happens once per change and not once per entry. If the words are the same as before, which is what happens when someone types a trailing space, the method returns and the lists are left untouched.

For matching I want every word to be found, but each word may be found in either title. Someone working in English may still know a regulation by its German name, and the item offers both. Checking only the displayed language would also mean knowing the current language here, and it would make the visible entries change when the language changes. With both titles checked, a language change keeps the same entries.

German titles make plain case-insensitive comparison a little harsh, because a user on a foreign keyboard cannot easily type an umlaut. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both concerns in the standard library. I use the invariant culture so that the result does not depend on the machine's regional settings. It does not turn "ae" into "ä", and I leave that out, because a spelling rule of that kind could produce surprising hits in English titles.

Take an item whose titles are "Gefährdungsbeurteilung" and "Risk assessment". Under the present loops it is always added, whatever the user is looking for. With MenuFilter set to "risk gefahr" the words are "risk" and "gefahr"; the first is found in the English title, the second in the German one once the dots are ignored, so the entry stays. With "risk pump" the second word is in neither title, and the item is skipped.

The empty case has to be exactly today's behaviour. With no words, All over an empty array is true, so matchesMenuFilter accepts every item and each loop adds what it adds now, in the same order. Text made only of spaces yields no words either, so it counts as empty. A null coming from a binding is treated as empty text, and a missing title simply does not match, so an item with only one title can still be found by that one.

An empty menu without explanation looks broken, so the view model also exposes HasNoMenuMatches. It must be worked out after both lists are rebuilt, because a word that matches only regulations leaves the tools list empty for a moment while the regulations list still holds its old content. For that reason I put the two builds and the flag into one method, rebuildMenus, and let the language handler, ShowMenu and the filter change all go through it. The flag is true only when there are filter words, so an empty helper result is not reported as a failed search.

Language changes and showing the menu need different treatment. OnLanguageMessage rebuilds while the user may be in the middle of a search, and dropping the text there would be annoying, so the words stay in force. ShowMenu sets the menu up from the start, flags and header included, and an old search left over from before would hide entries for no visible reason. It therefore clears the filter first. If a filter was set, the lists are built twice in that call, which is harmless because each build clears before it fills.

ClearMenuFilter is public because a view will want a reset button, and it sits beside the methods such as ShowSettings that views probably call in the same fashion. createToolsMenu and createRegulationsMenu keep their names, their visibility and their empty parameter lists, and callers of them and of ShowMenu get full lists as long as nobody sets a filter.

The one awkward point is that the two collections are static while the filter belongs to an instance. If two instances were alive, the lists would follow whichever one rebuilt them last. That is already so for the owner passed into each entry, since it is the instance that ran the build. I do not want to make the filter static, because change notifications go out per instance, so I state the rule in the comment on the collections. Whether more than one instance is ever active at once still has to be checked.

A test should first call ShowMenu with no filter and record both lists, then set a word taken from one German title and check that only entries containing it remain, in their original relative order. It should repeat that with an English word, with a mix of the two, and with an umlaut replaced by its base letter. A nonsense word should empty both lists and set HasNoMenuMatches, and ClearMenuFilter should restore the recorded lists and reset the flag. Calling ShowMenu with a filter set should likewise give full lists and an empty MenuFilter. Since the collections are shared, each test should begin with ShowMenu so as not to inherit content from another.

@@ -1,8 +1,10 @@
 /*
  * Holds the main hamburger menu of the app. It fills two static collections, tools and
  * regulations, from the item lists of MenuItemsHelper. ShowMenu sets the menu's layout flags and
- * header and then builds both lists. A language message rebuilds them. Home and settings are
- * opened through the navigation service inherited from the base class.
+ * header, clears the menu filter and then builds both lists. A language message rebuilds them,
+ * and so does a change of the filter text, which limits both lists to the entries whose titles
+ * match. Home and settings are opened through the navigation service inherited from the base
+ * class.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using welneNia;
@@ -13,7 +15,10 @@
 using welneNia.Interfaces;
 using welneNia.Messages;
 using ALRILIN.Lang;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace BetrSichV.Core.ViewModels
 {
@@ -23,10 +28,30 @@
         private string header;
 
         /// <summary>
+        /// Text the user types to narrow the menu. An entry stays listed when every word of the
+        /// text occurs in its German or its English title. An empty text lists every entry.
+        /// </summary>
+        [ObservableProperty]
+        private string menuFilter = string.Empty;
+
+        /// <summary>
+        /// True while a filter is set and neither list holds a matching entry, so a view can tell
+        /// the user that nothing was found.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasNoMenuMatches;
+
+        /// <summary>
+        /// The words of the menu filter, split once per change instead of once per entry.
+        /// </summary>
+        private string[] menuFilterTerms = Array.Empty<string>();
+
+        /// <summary>
         /// These collections are static, so every MainViewModel instance exposes the same two
         /// collection objects. Rebuilding clears and refills them in place rather than replacing
         /// them, so views bound through ToolsMenuItems and RegulationsMenuItems keep their
-        /// reference and see the change.
+        /// reference and see the change. The filter belongs to the instance, so the collections
+        /// hold what matches the filter of the instance that rebuilt them last.
         /// </summary>
         private static readonly ObservableCollection<HamburgerSubItemModel> ToolsMenuItemsInternal = new ObservableCollection<HamburgerSubItemModel>();
         private static readonly ObservableCollection<HamburgerSubItemModel> RegulationsMenuItemsInternal = new ObservableCollection<HamburgerSubItemModel>();
@@ -57,8 +82,59 @@
         /// </summary>
         private void OnLanguageMessage(LanguageMessage languageMessage)
         {
+            // The filter stays applied, the user may be in the middle of a search.
+            rebuildMenus();
+        }
+
+        /// <summary>
+        /// Splits the new filter text into words and rebuilds both menus. Nothing is rebuilt when
+        /// the words are the same as before, for example after typing a trailing space.
+        /// </summary>
+        partial void OnMenuFilterChanged(string value)
+        {
+            // Without separator characters, Split separates at white space.
+            var terms = (value ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(menuFilterTerms))
+            {
+                return;
+            }
+
+            menuFilterTerms = terms;
+            rebuildMenus();
+        }
+
+        /// <summary>
+        /// Builds both menus and only then decides whether the filter left anything, because one
+        /// list alone may well be empty while the other still has matches.
+        /// </summary>
+        private void rebuildMenus()
+        {
             createToolsMenu();
             createRegulationsMenu();
+            HasNoMenuMatches = menuFilterTerms.Length > 0
+                && ToolsMenuItems.Count == 0
+                && RegulationsMenuItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks that every word of the filter occurs in one of the two titles. Both languages
+        /// count, so the same entries stay listed after a language change.
+        /// </summary>
+        private bool matchesMenuFilter(string titleDE, string titleEN)
+        {
+            return menuFilterTerms.All(term => containsTerm(titleDE, term) || containsTerm(titleEN, term));
+        }
+
+        /// <summary>
+        /// Searches a title for a word, ignoring case and accents, so "u" also finds "ü".
+        /// </summary>
+        private static bool containsTerm(string title, string term)
+        {
+            return !string.IsNullOrEmpty(title)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    title
+                    , term
+                    , CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -74,8 +150,9 @@
             HideMenuWhenSelected = true;
             MoreButtonVisibilityMode = false;
             Header = "BetrSichV Expert 4";
-            createToolsMenu();
-            createRegulationsMenu();
+            // A freshly shown menu always starts with every entry.
+            ClearMenuFilter();
+            rebuildMenus();
         }
 
         /// <summary>
@@ -123,13 +200,21 @@
         public async void ShowSettings()
         {
             _navigationService.NavigateTo("SettingsViewModel");
+        }
+
+        /// <summary>
+        /// Method to reset the menu filter, so both menus list every entry again
+        /// </summary>
+        public void ClearMenuFilter()
+        {
+            MenuFilter = string.Empty;
         }
 
         /// <summary>
         /// Clears the list first, so repeated calls from ShowMenu or a language change do not add
         /// duplicate entries. The ALRILIN 2014 tool items come first and the additional tools follow,
         /// in that order. Each entry receives both its German and English titles, and this view
-        /// model is passed in as its owner.
+        /// model is passed in as its owner. Items that do not match the menu filter are left out.
         /// </summary>
         public void createToolsMenu()
         {
@@ -137,6 +222,11 @@
 
             foreach (var item in MenuItemsHelper.getToolsALRILIN2014Items(true))
             {
+                if (!matchesMenuFilter(item.TitleDE, item.TitleEN))
+                {
+                    continue;
+                }
+
                 ToolsMenuItems.Add(new HamburgerSubItemModel(
                    item.TitleDE
                    , item.TitleEN
@@ -148,6 +238,11 @@
 
             foreach (var item in MenuItemsHelper.getAdditionalToolsItems())
             {
+                if (!matchesMenuFilter(item.TitleDE, item.TitleEN))
+                {
+                    continue;
+                }
+
                 ToolsMenuItems.Add(new HamburgerSubItemModel(
                    item.TitleDE
                    , item.TitleEN
@@ -168,6 +263,11 @@
 
             foreach (var item in MenuItemsHelper.getRegulationItems(true))
             {
+                if (!matchesMenuFilter(item.TitleDE, item.TitleEN))
+                {
+                    continue;
+                }
+
                 RegulationsMenuItems.Add(new HamburgerSubItemModel(
                     item.TitleDE
                     , item.TitleEN
@@ -179,6 +279,11 @@
 
             foreach (var item in MenuItemsHelper.getAdditionalRegulationItems())
             {
+                if (!matchesMenuFilter(item.TitleDE, item.TitleEN))
+                {
+                    continue;
+                }
+
                 RegulationsMenuItems.Add(new HamburgerSubItemModel(
                     item.TitleDE
                     , item.TitleEN
